The band-pass and band-stop filter commands have no fixed list of values, so whoever sends them fills in the frequency by hand. Nothing guards that step. On a PC whose regional settings use a decimal comma, 16.7 goes out as 16,7, and zero, negative or non-numeric values go out as they are. We want a dependable way to get the complete command for either filter from a frequency, giving the same text under every regional setting and refusing a frequency that is not above zero. Code that fills in the existing command templates itself must keep working unchanged.

SetBandPassFilter is "C150 {0}" and SetBandStopFilter is "C152 {0}". Each sits beside its query and nothing else, and the header comment says outright that the argument comes from the caller. So these two templates take a free number, and the file offers no help in turning that number into text.

The natural way to fill them is string.Format(SetBandPassFilter, value), and that call formats with the culture of the current thread. With 16.7 under an English culture it gives "C150 16.7"; under a German one it gives "C150 16,7". The instrument's remote interface surely does not change with the PC's regional settings, so at most one of those can be right. I take the point to be the expected separator. That is probably so, as it is the usual form in such text protocols, but it deserves a check against the device manual.

The second gap is the value itself. The same call with -50 gives "C150 -50", with 0 it gives "C150 0", and with double.NaN it gives a command whose argument is not a number at all. None of these is a frequency a filter can be set to, yet each leaves as a well-formed string, and any trouble only shows up later, at the instrument. It is better to stop it where the command is built.

A constant cannot carry a culture or a check, so changing the templates would not help. They also have to stay as they are, because other code may already format them. I therefore add one method per filter, FormatSetBandPassFilter and FormatSetBandStopFilter, placed right under the constants they use. Both go through a private FormatFrequencyCommand, so the rule and the formatting live in one place and the two filters cannot drift apart. A single public method taking any template would be shorter, but it would let a caller pair a frequency with an unrelated command.

I choose decimal for the parameter rather than double. A decimal has no NaN or infinity, and its default formatting never switches to exponent notation, so two kinds of bad text disappear without extra checks. Whole numbers convert implicitly. A caller holding a double has to cast, and casting NaN or an infinity to decimal throws an OverflowException before any command exists. The small cost is that trailing zeros survive: 50.0m becomes "50.0", which is the same number.

With that, 16.7m gives "C150 16.7" for band-pass and "C152 16.7" for band-stop on every machine, because the helper passes CultureInfo.InvariantCulture to string.Format. Zero and -50 raise ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I do not add an upper limit or a step size: these lines state neither, and a guessed bound could reject a setting the instrument accepts. For the same reason the number is sent unscaled, and the method comments say so, leaving the unit to the caller as it is today.

The file needs using directives for System and System.Globalization. Two comments also need attention. The header should point to the methods as the way to fill these templates, and the class summary, which explains that const values are copied into the calling code, should say that the methods are ordinary calls and not copied that way. Since this only adds members, existing callers compile and behave as before; they gain the protection only once they move over to the methods.

A test should set the current culture to de-DE and assert the exact strings for 16.7m and for 50 on both filters, which also catches a mix-up between C150 and C152. It should further assert that 0 and -50 throw on both methods, and that a tiny positive value such as 0.000001m comes out in plain digits rather than with an exponent.

@@ -5,13 +5,18 @@
  * Fixed queries, such as the device-information ones, carry their argument inline instead. In
  * every set/get pair here the setter's code is even and its query is one higher, for example C138
  * and C139. The band-pass and band-stop templates list no value constants, so their argument comes
- * from the caller.
+ * from the caller. The Format methods next to those two templates check that argument and build the
+ * complete command, so prefer them to filling the templates by hand.
  */
+using System;
+using System.Globalization;
+
 namespace Elvadex.Hardware.Drivers.FieldProbe.narda_EFA200_300
 {
 	/// <summary>
 	/// As internal const fields, the values are copied into the calling code when it compiles, so
-	/// changing one means rebuilding its callers.
+	/// changing one means rebuilding its callers. The Format methods are ordinary calls and are not
+	/// copied that way.
 	/// </summary>
 	internal static class Commands
 	{
@@ -113,10 +118,41 @@
 			SetBandPassFilter = "C150 {0}",
 			GetBandPassFilter = "C151";
 
+		/// <summary>
+		/// Builds the command that sets the band-pass frequency. The number is sent unscaled and
+		/// always with a decimal point, whatever the current culture. For example, 16.7 yields
+		/// "C150 16.7".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The frequency is zero or negative.</exception>
+		public static string FormatSetBandPassFilter(decimal frequency)
+		{
+			return FormatFrequencyCommand(SetBandPassFilter, frequency);
+		}
+
 		//Band Stop Frequency
 		public const string
 			SetBandStopFilter = "C152 {0}",
 			GetBandStopFilter = "C153";
+
+		/// <summary>
+		/// Builds the command that sets the band-stop frequency. The number is sent unscaled and
+		/// always with a decimal point, whatever the current culture. For example, 16.7 yields
+		/// "C152 16.7".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The frequency is zero or negative.</exception>
+		public static string FormatSetBandStopFilter(decimal frequency)
+		{
+			return FormatFrequencyCommand(SetBandStopFilter, frequency);
+		}
+
+		//decimal has no NaN or infinity and never formats with an exponent
+		private static string FormatFrequencyCommand(string template, decimal frequency)
+		{
+			if (frequency <= 0)
+				throw new ArgumentOutOfRangeException("frequency", frequency, "The filter frequency must be greater than zero.");
+
+			return string.Format(CultureInfo.InvariantCulture, template, frequency);
+		}
 
 		//Detection Modes
 		public const string
